The conditions of the vehicle list spell out the same "is this text filter given?" decision four times: for the VIN, for Tgt_FVDTNR, for Tgt_FZGKOMM and for the brand code. Each copy has its own trim, its own condition and its own flag in a separate branch, so a slip in one of them would be easy to make and hard to spot. We want that decision stated once, with each filter showing its value, condition and flag position together. The SQL text, the order of the conditions and the flags must stay exactly as they are.

The four text filters all follow one pattern. The value goes through StringUtil.RTrim, the result is tested with String.IsNullOrEmpty, and then either a condition is added with AddWhere or an entry of GXv_int is set to 1. Only three things differ between the copies: the value, the condition text and the index. Those three are spread over eight lines each time, and the rest is scaffolding that has to be kept identical by hand.

What makes this worth fixing is the link between the condition and the flag. The comment at the VIN filter says that flag indexes 1 to 6 follow the parameter order of prmH001T4 and prmH001T5. A set flag means the parameter is left out, so a condition and an index that do not belong together would leave a statement naming a parameter that is probably never bound, or the reverse. Today the condition sits in one branch and the index in the other, which is the least helpful layout for checking that they match.

I put the decision in one small method, addTextFilter, which takes the where buffer, the flags, the index, the value and the condition. Each filter then becomes a single call, and the index stands right beside the parameter it refers to: 1 with @lV16Sch_Vin, 4 with @lV24Tgt_FVDTNR, 5 with @lV25Tgt_FZGKOMM and 6 with @AV26tgt_fabfab. A wrong pairing can then be noticed by reading one line.

I considered a more general helper that receives a boolean saying whether the filter is given, so that it could serve every optional filter. That would leave the trim and the empty test at each of the four text calls, and that test is precisely the part being repeated. The filters that sit between the VIN and Tgt_FVDTNR have their own idea of "not given"; for the group it is zero. I leave those as they are, since folding them in would save little and would make the helper say less. The condition also stays a full literal at the call. Composing it from a column name and an operator would make the SQL harder to search for, and the brand code uses = where the other three use like.

Take a VIN of three spaces. Under the present lines the trim gives an empty string, the negated test is false, and GXv_int[1] becomes 1 with no condition added. Under the new lines addTextFilter receives index 1 and the same three spaces, the test is true, and it sets GXv_int[1] to 1 without calling AddWhere. The outcome is the same even though the branches are written the other way round.

Now take a brand code of "01". At present the condition (T1.[Tgt_FabFab] = @AV26tgt_fabfab) is added and GXv_int[6] is not touched. With the helper, the value is not empty after trimming, so AddWhere gets that same literal and the flag at 6 is again left alone. A null value goes through the same RTrim and IsNullOrEmpty calls as before, so it is treated as it is today.

Order matters too, because the conditions are appended to one buffer. Each call stands where its block stood, so the VIN still comes before the group condition, and Tgt_FVDTNR, Tgt_FZGKOMM and the brand code still come in that sequence before the final Tgt_VKZ condition. The comments around the filters remain true: blanks still count as not given, and the brand code is still the one compared with =. The class is created without arguments for the data store provider of wlog_chasisdispo, and that is unaffected because the new method is private.

A test should pin the generated text and the flag array together. The useful cases are all four text filters given, all four blank, and each one blank on its own, with a value of only spaces as one of the blanks. A blank VIN with every other filter given should still leave {0,1,0,0,0,0,0}, as the comment there states. Comparing the whole string, and not just looking for fragments, would also catch a change in the order of the conditions.

@@ -104,6 +104,26 @@
       }
 
       /// <summary>
+      /// Adds the condition of one text filter when its value is given. A value that is empty or
+      /// only spaces sets the flag of its parameter instead.
+      /// </summary>
+      void addTextFilter( System.Text.StringBuilder sWhereString ,
+                          short[] GXv_int ,
+                          int flagIndex ,
+                          string filterValue ,
+                          string condition )
+      {
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( filterValue)) )
+         {
+            GXv_int[flagIndex] = 1;
+         }
+         else
+         {
+            AddWhere(sWhereString, condition);
+         }
+      }
+
+      /// <summary>
       /// The conditions of the list and of its count: sold vehicles (Tgt_VKZ 'V') to deliver from
       /// the start date, and each filter that is given; a filter that is not given leaves its
       /// parameter out (its flag set).
@@ -123,14 +143,7 @@
          // The value is trimmed first, so a value of only spaces counts as not given. Flag indexes
          // 1 to 6 follow the parameter order of prmH001T4 and prmH001T5. For example, a blank VIN
          // with every other filter given leaves the flags as {0,1,0,0,0,0,0}.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV16Sch_Vin)) )
-         {
-            AddWhere(sWhereString, "(T1.[Sch_Vin] like @lV16Sch_Vin)");
-         }
-         else
-         {
-            GXv_int[1] = 1;
-         }
+         addTextFilter(sWhereString, GXv_int, 1, AV16Sch_Vin, "(T1.[Sch_Vin] like @lV16Sch_Vin)");
          // Zero counts as no group. When a group is given, the comparison also drops vehicles that
          // have no state row, because the LEFT JOIN leaves their group id null.
          if ( ! (0==AV20Sch_GrupoEstadoID) )
@@ -151,31 +164,10 @@
          {
             GXv_int[3] = 1;
          }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV24Tgt_FVDTNR)) )
-         {
-            AddWhere(sWhereString, "(T1.[Tgt_FVDTNR] like @lV24Tgt_FVDTNR)");
-         }
-         else
-         {
-            GXv_int[4] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV25Tgt_FZGKOMM)) )
-         {
-            AddWhere(sWhereString, "(T1.[Tgt_FZGKOMM] like @lV25Tgt_FZGKOMM)");
-         }
-         else
-         {
-            GXv_int[5] = 1;
-         }
+         addTextFilter(sWhereString, GXv_int, 4, AV24Tgt_FVDTNR, "(T1.[Tgt_FVDTNR] like @lV24Tgt_FVDTNR)");
+         addTextFilter(sWhereString, GXv_int, 5, AV25Tgt_FZGKOMM, "(T1.[Tgt_FZGKOMM] like @lV25Tgt_FZGKOMM)");
          // Unlike the three text filters above, this code is compared with = rather than like.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV26tgt_fabfab)) )
-         {
-            AddWhere(sWhereString, "(T1.[Tgt_FabFab] = @AV26tgt_fabfab)");
-         }
-         else
-         {
-            GXv_int[6] = 1;
-         }
+         addTextFilter(sWhereString, GXv_int, 6, AV26tgt_fabfab, "(T1.[Tgt_FabFab] = @AV26tgt_fabfab)");
          // This condition is added last and always, and it binds no parameter, so it has no flag.
          AddWhere(sWhereString, "(T1.[Tgt_VKZ] = 'V')");
       }
